The chat direction dialog can only be answered with a mouse. A direction changes only when one of the two option cards is left-clicked, so someone working from the keyboard can see the highlighted choice but cannot change it. Please make the whole dialog usable from the keyboard. The Left and Right arrow keys should pick the matching card, Enter should save the highlighted choice, and Escape should close the dialog without saving. Key combinations with Ctrl, Alt, Shift or similar should do nothing new. Mouse behaviour and the result of saving must stay as they are.

The stored choice lives in `_selectedDirection`, and apart from its default value it gets a new value in two places: `LeftOption_PointerPressed` and `RightOption_PointerPressed`. Both return early unless the left mouse button is pressed, then assign a `ChatDisplayDirection` and call `UpdateSelectionVisual`. No key press leads to either assignment. A keyboard user is therefore left with whatever the field holds when the dialog opens.

That matters because of where the dialog appears. The startup onboarding service creates this window with the parameterless constructor and reads `SelectedDirection` from it afterwards. A user without a usable pointer probably meets this question early, and today has no way to give the other answer. Tabbing to the Save button may well work, but it only confirms the preset value.

The mapping follows the names already in the code. The left card stands for `FROM_DOWN` and the right card for `FROM_TOP`, so the Left key stores `FROM_DOWN` and the Right key stores `FROM_TOP`. I bind each key to its card directly and do not toggle or wrap around. Pressing Right twice should leave the right card chosen, and with only two cards a wrapping key would make the arrow's direction meaningless.

I considered Up and Down as well, since the choice is about vertical flow, but those keys are ambiguous here. Down could mean the `FROM_DOWN` option, or it could mean that messages move downwards, which is the `FROM_TOP` option. The horizontal arrows match the position that the cards' names suggest and need no interpretation, so I leave the vertical ones alone.

Another route is to make both cards focusable and let Space choose the focused one. That creates two markers, focus and highlight, which can disagree. A user could tab to one card, press Enter, and save the other one, because focusing a card does not select it. Handling the keys at window level keeps a single marker: the highlighted card is what gets saved.

I subscribe to `KeyDown` in the constructor, next to the existing `Opened` subscription. The event bubbles, so the window receives an arrow press when the Save button has focus and also when nothing inside the window has focus. An ordinary subscription also skips events that a control has already marked as handled. If Save is focused and consumes Enter as its own click, the window handler does not run a second time for the same press.

The handler begins by ignoring any event whose `KeyModifiers` is not `KeyModifiers.None`. Alt+Left or Ctrl+Enter can belong to the system or to a habit from another program, and a dialog that stores a setting should not react to them by accident. Shift is covered by the same test, which keeps the rule easy to state: only plain keys act.

For keys that it does not know, the handler returns before it sets `e.Handled`. Tab and Space in particular must keep travelling, because they are what moves focus and presses a focused button. Only the four keys that the dialog acts on are marked as handled, so nothing further along reacts to them again.

Enter and the Save button should mean exactly the same thing, so both go through one method, `ConfirmSelection`, which calls `Close(true)`. The existing comment explains that the true result lets the caller tell Save apart from other ways of closing, and this explanation moves with the call. If saving ever needs another step, the button and the key cannot drift apart.

Escape calls `Close()` with no argument. That passes no true result, so for the caller it should look like any other dismissal of the window. It does not restore `_selectedDirection`, and neither does closing the window with the mouse after clicking a card. A caller is meant to look at the result together with the direction. How onboarding reacts to a dismissed dialog still has to be checked, but Escape adds no new kind of outcome for it.

Both pointer handlers repeat the same pair of statements, and the arrow keys would add two more copies. I put the pair into `SelectDirection`, which stores the value and repaints. The left-button checks stay in the pointer handlers, since they concern the mouse only. `SelectDirection` always repaints, even when the direction is unchanged, because a second click on the same card repaints today and I see no reason to alter that.

Take a dialog whose field holds `FROM_DOWN`. Under the present lines, pressing Right reaches neither pointer handler, so the field is still `FROM_DOWN`, and saving afterwards confirms that value. Under the new lines, Right calls `SelectDirection` with `FROM_TOP`, both cards are repainted, and Enter closes the window with true while the field holds `FROM_TOP`. If the user presses Right and then Escape, the field also holds `FROM_TOP`, but the window closes without the true result, so the caller should not treat that value as saved.

Holding a key down is harmless for the arrows, since each repeat stores the same value again. Enter deserves a manual look: if an earlier window also closes on Enter and the user keeps the key down, a repeated press could reach this dialog and confirm it at once. Buttons that click on Enter carry the same risk, so I accept it here and do not add timing logic. The two comments that describe how a choice is made also have to mention the keys, otherwise they would be wrong by omission.

A test should open the window, send Right and expect `FROM_TOP`, then send Left and expect `FROM_DOWN`. It should check that Enter closes with true and that Escape closes without it. Ctrl+Right must leave the direction alone, and an unrelated key must come out unhandled. For the mouse, a left press on each card should still store that card's direction, and a right press should still store nothing.

@@ -2,7 +2,9 @@
  * Shows a dialog where the user picks whether chat messages appear from the bottom or from the
  * top. The constructor fills in localized texts, loads preview animations and highlights the
  * current choice. A left click on either option card stores that direction and repaints both
- * cards. Save closes the window with a true result, and the caller then reads SelectedDirection.
+ * cards; the Left and Right arrow keys do the same for the card on that side. Save or Enter closes
+ * the window with a true result, and the caller then reads SelectedDirection. Escape closes the
+ * window without that result.
  */
 using System;
 using System.IO;
@@ -27,7 +29,8 @@
     private static readonly IBrush SelectedBackground = new SolidColorBrush(Color.Parse("#334DA6FF"));
     /// <summary>
     /// Starts at the enum's default value, so the constructor's UpdateSelectionVisual highlights
-    /// whichever card matches that value, if any.
+    /// whichever card matches that value, if any. Afterwards it changes only through
+    /// SelectDirection, for mouse and keyboard alike.
     /// </summary>
     private ChatDisplayDirection _selectedDirection;
 
@@ -41,6 +44,9 @@
         UpdateSelectionVisual();
         // Activating on Opened brings the dialog to the foreground once it is actually shown.
         Opened += (_, _) => Activate();
+        // Key events bubble up to the window, so the shortcuts work no matter which control inside
+        // the dialog has focus, and also when none has.
+        KeyDown += ChoiceWindow_KeyDown;
     }
 
     /// <summary>
@@ -119,8 +125,7 @@
             return;
         }
 
-        _selectedDirection = ChatDisplayDirection.FROM_DOWN;
-        UpdateSelectionVisual();
+        SelectDirection(ChatDisplayDirection.FROM_DOWN);
     }
 
     private void RightOption_PointerPressed(object? sender, PointerPressedEventArgs e)
@@ -130,7 +135,58 @@
             return;
         }
 
-        _selectedDirection = ChatDisplayDirection.FROM_TOP;
+        SelectDirection(ChatDisplayDirection.FROM_TOP);
+    }
+
+    /// <summary>
+    /// Keyboard counterpart of the option cards and the Save button. Keys that a focused control
+    /// has already handled do not arrive here, so Enter on the focused Save button is not
+    /// processed twice.
+    /// </summary>
+    private void ChoiceWindow_KeyDown(object? sender, KeyEventArgs e)
+    {
+        // Only plain keys act; combinations such as Alt+Left or Ctrl+Enter are left alone.
+        if (e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            // Each arrow is tied to the card on its side, so repeating a key keeps the same choice
+            // instead of wrapping around to the other card.
+            case Key.Left:
+                SelectDirection(ChatDisplayDirection.FROM_DOWN);
+                break;
+
+            case Key.Right:
+                SelectDirection(ChatDisplayDirection.FROM_TOP);
+                break;
+
+            case Key.Enter:
+                ConfirmSelection();
+                break;
+
+            case Key.Escape:
+                // No result is passed, so the caller does not take this for a save.
+                Close();
+                break;
+
+            default:
+                // Tab, Space and all other keys stay unhandled and keep their usual meaning.
+                return;
+        }
+
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Stores the direction and repaints both cards, so the highlighted card is always the one
+    /// that would be saved.
+    /// </summary>
+    private void SelectDirection(ChatDisplayDirection direction)
+    {
+        _selectedDirection = direction;
         UpdateSelectionVisual();
     }
 
@@ -162,7 +218,15 @@
 
     private void SaveButton_Click(object? sender, RoutedEventArgs e)
     {
-        // Passing true lets the caller tell Save apart from closing the window another way, which
+        ConfirmSelection();
+    }
+
+    /// <summary>
+    /// Shared by the Save button and the Enter key, so both end the dialog in the same way.
+    /// </summary>
+    private void ConfirmSelection()
+    {
+        // Passing true lets the caller tell a save apart from closing the window another way, which
         // does not produce this result.
         Close(true);
     }
